Searching for a calculation only looks at its code, caption and caption override, so typing the name of a measure does not find the calculations whose formulas use it. Please let the search also match the text of the default expression and of each conditional expression, ignoring case as it does now. Callers will see additional matches; anything found today must still be found.

ContainsSearchText tries its sources one after another and stops looking once returnValue is true. The last source is captionOverride, consulted only when HasCaptionOverride is set, and after that the result is returned. The formula is never consulted, yet for a calculated member the formula is what sets it apart from an ordinary member. Someone about to change a Cost measure most naturally searches for "cost" and expects to see the calculations built on it. Today only those that happen to mention it in a code or caption turn up.

I add the expressions as one more fallback after captionOverride, under the same !returnValue condition. Everything that matches now is therefore decided before the new check is reached, and the only possible change is from false to true. The alternative is to walk the dependency tuples and compare member names, but that means evaluating the dependencies for every candidate on every search, and it would miss functions and constants typed in the formula. The calculation builder already reads DefaultExpression.Expression for its own formula property, so matching on that string matches what the user probably typed there.

Take a calculation with code "Margin", caption "Gross margin", no override and a default expression of "Sales - Cost". Searching for "cost" gives false today, because none of the searched texts contains it. With the new check, IndexOf finds it at position 8 and the result is true. If a conditional expression on the same calculation reads "Sales - Rebates", searching for "rebate" goes from false to true through the conditional list, while "tax" stays false both before and after.

An expression may be unset, so I use the null-conditional form: a null string yields a null index, and null >= 0 is false, which means no match and no exception. The comparison value is passed into the helper instead of being chosen again there, so formulas follow the same case rule as the captions. I leave out the conditions attached to a conditional expression. They are selections rather than formula text, and matching them would answer a different question. I also say in the summary which texts are searched, since the present wording does not tell a reader what counts as contained.

Tests should pin down a match found only in the default expression, a match found only in a conditional expression, a difference in case, and a term found nowhere. One with a null expression should return false without throwing, and one with an override match should confirm that it still succeeds when the formulas do not contain the text. Screens that filter through this method will list more calculations than before, which is the purpose, but it still has to be checked that none of them relies on the search being limited to names.

@@ -480,7 +480,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified search text is contained.
+        /// Determines whether the specified search text is contained in the code, the caption,
+        /// the caption override or the text of any expression of this calculation.
         /// </summary>
         /// <param name="searchText">The search text.</param>
         /// <returns>
@@ -502,6 +503,33 @@
             if (!returnValue && this.HasCaptionOverride)
             {
                 returnValue = this.captionOverride.IndexOf(searchText, comparison) >= 0;
+            }
+
+            if (!returnValue)
+            {
+                returnValue = this.ExpressionsContainSearchText(searchText, comparison);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Determines whether the default expression or any conditional expression contains the search text.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="comparison">The comparison used to match the text.</param>
+        /// <returns>
+        ///   <c>true</c> if the text of at least one expression contains the search text; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ExpressionsContainSearchText(string searchText, StringComparison comparison)
+        {
+            // An expression without text never matches; the conditions themselves are not searched.
+            bool returnValue = this.DefaultExpression.Expression?.IndexOf(searchText, comparison) >= 0;
+
+            if (!returnValue)
+            {
+                returnValue = this.ConditionalCalculations
+                    .Any(c => c.Expression?.IndexOf(searchText, comparison) >= 0);
             }
 
             return returnValue;
